Parse progress can run backwards. When a missing record is generated mid-parse, the total record count grows by one. The percentage passed to the progress callback is recomputed from scratch against that larger total, so it can drop below a value already reported. A progress bar driven by the callback then steps back, and a caller that treats the percentage as only ever rising gets it wrong.

The percentage a parse reports should never fall below what it has already reported. The record count passed alongside it should stay as given. A parse with no known total should still report 100, as it does today.

The setter of `RecordsProcessed` stores the value and, when there is a callback and no earlier cancel, works out a percentage and hands it to the callback with the raw record count. The percentage is `(long)value * 100 / m_totalRecords`, capped at 100 by `Math.Min`, or simply 100 when `m_totalRecords` is not above zero. It is computed fresh on every report and nothing remembers what went out before.

That fresh computation is only right if the total stays fixed. It does not. `TotalRecords` has a public setter, and when a bundle or cash letter finds a record missing it generates one and does `parseContext.TotalRecords += 1` in the middle of the parse. The doc comment on `TotalRecords` says as much: records in the file, generated ones included. After every such bump, the same or a slightly larger count of processed records divides into a larger total, and the integer division can land one point lower than the previous report.

Take a file counted at 200 records. At the report for record 100 the callback gets 50. Then three missing records are generated, so the total becomes 203. The next report, for record 101, gives 101 * 100 / 203, which is 49.75 and truncates to 49. The callback sees 50 followed by 49. With more generated records the drop can be several points. Nothing in the callback's contract tells it the total moved, so all it sees is progress going backwards.

What I want is a high-water mark. I keep the highest percentage handed to the callback so far and never report less. The new private field `m_percentReported` starts at zero. A small private method, `NextPercent`, takes the processed count, computes the plain ratio exactly as today, raises it to the mark if it fell below, stores the result as the new mark and returns it. The setter calls it in place of the inline expression. The record count argument stays the raw `value`, because that number is what a caller asked to report, and the task is only about the percentage.

Applied to the example, record 100 of 200 still gives 50 and sets the mark to 50. Record 101 of 203 computes 49, is raised to 50 and is reported as 50. Record 110 of 203 computes 54, which is above the mark, so it goes out as 54 and the mark becomes 54. Whenever the total does not change, every report is identical to today, because the ratio is already non-decreasing as the count rises.

I considered fixing it from the other side. One option is to freeze the total the first time progress is reported and divide by that. That would keep the numbers monotonic, but it would ignore generated records entirely and could push the percentage to the 100 cap before the parse ends. Another option is to stop generated records from counting in `TotalRecords`. That contradicts the documented meaning of the property, and callers deliberately increment it. The high-water mark leaves both the total and its callers alone and only constrains what is reported.

The unknown-total case needs care. Today, with `m_totalRecords` at zero or below, every report is 100. If I fed that 100 into the mark, a context whose total is set after the first report would be stuck at 100 for the rest of the parse, whereas today it would move to the real ratio. So `NextPercent` returns 100 for an unknown total without touching the mark, which keeps that path exactly as it is now. Only reports against a known total take part in the high-water mark.

A side benefit is that the mark starts at zero, so a negative count, which the current expression would turn into a negative percentage, is now raised to at least zero. No caller is expected to pass one, and the upper cap of 100 from `Math.Min` is kept as it stands.

The mark is only read and written inside the branch where a callback exists and the parse is not cancelled. A context built with the parameterless constructor, such as the one the example program and the writer test use, computes nothing extra. Once a cancel has been returned, the setter skips the callback and keeps throwing `CancelException` on each later report, exactly as before. The mark is simply not consulted again. The index properties and `LogParseError` are untouched.

Each `ParseContext` is built for one parse, so the mark needs no reset. A context is never rewound. The existing callers, the one in the file tests and those that set `RecordsProcessed = idx` while parsing accounts, bundles and items, keep compiling and keep getting the same calls. The only difference is that some percentages are raised to the previous value where they would have dipped.

The comments follow the behaviour. The class summary says progress is reported without running backwards. The `TotalRecords` summary says it may grow during the parse and that already reported progress is not taken back. The `RecordsProcessed` summary says the percentage never falls below an earlier report, while the count is passed through as given. The new method carries its own short explanation of why the mark exists.

For tests, the sequence of percentages the callback receives while parsing a file with missing records should be non-decreasing. A direct unit test can also pin it down: set `TotalRecords` to 200, report 100, raise the total to 203, report 101, and expect 50 both times, then report 110 and expect 54. A second case should leave the total at zero and check that every report is 100, even after a later report with a known total. The cancel test with its first-call cancel should still see exactly one callback and the exception.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// State of a parse: hands out the positions of cash letters, bundles, boxes and items, counts
-	/// the records, reports progress and logs parse errors as AnalyzeLogItems.
+	/// the records, reports progress without ever letting it run backwards and logs parse errors
+	/// as AnalyzeLogItems.
 	/// </summary>
 	public class ParseContext : AnalyzeContext
 	{
@@ -15,6 +16,8 @@
 		private int m_absoluteItemIndex = 0;
 		private int m_totalRecords = 0;
 		private int m_recordsProcessed = 0;
+		// Highest percentage handed to the callback so far against a known total.
+		private int m_percentReported = 0;
 
 		private ProgressCallback m_callback = null;
 		private bool m_cancelled = false;
@@ -86,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Records in the file, generated ones included.
+		/// Records in the file, generated ones included. It may grow during the parse as missing
+		/// records are generated; progress already reported is not taken back.
 		/// </summary>
 		public int TotalRecords
 		{
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// Reports progress; throws CancelException when the callback cancels, and again at every
-		/// later report, so that a cancel caught on the way still ends the parse.
+		/// later report, so that a cancel caught on the way still ends the parse. The percentage
+		/// passed to the callback never falls below an earlier one; the count is passed as given.
 		/// </summary>
 		public int RecordsProcessed
 		{
@@ -106,8 +111,7 @@
 				m_recordsProcessed = value;
 				if (m_callback != null && !m_cancelled)
 				{
-					int percent = (m_totalRecords > 0) ? (int)Math.Min(100, (long)value * 100 / m_totalRecords) : 100;
-					m_callback(percent, value, m_userContext, out m_cancelled);
+					m_callback(NextPercent(value), value, m_userContext, out m_cancelled);
 				}
 				if (m_cancelled)
 				{
@@ -116,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The percentage to report for the given count of processed records. TotalRecords grows
+		/// while parsing when missing records are generated, so the plain ratio can fall below what
+		/// has already been reported; the highest percentage reported so far is kept instead. With
+		/// no known total every report is 100 and the highest percentage is left alone.
+		/// </summary>
+		private int NextPercent(int recordsProcessed)
+		{
+			if (m_totalRecords <= 0)
+			{
+				return 100;
+			}
+			int percent = (int)Math.Min(100, (long)recordsProcessed * 100 / m_totalRecords);
+			if (percent < m_percentReported)
+			{
+				percent = m_percentReported;
+			}
+			m_percentReported = percent;
+			return percent;
+		}
+
 		public void LogParseError(x9Obj obj, BaseRecord rec, int fieldIndex, LogMessage msg, bool isWarning)
 		{
 			LogObjectAnalyzeError(obj, rec, fieldIndex, msg, "", isWarning);
